One display map file that exists but cannot be loaded keeps every map listed after it from loading, so characters for healthy maps go unconverted. A broken file should cost only itself, with a warning that names it, and the remaining maps should still load.

LoadConvertMaps treats two kinds of bad file very differently. A file that does not exist takes the else branch and the loop moves on. A file that exists but is malformed makes LoadConvertMap throw, and nothing inside the loop catches the exception, so it leaves the loop. The summary says as much: the exception is logged and later files stay unloaded. Each name is an independent map with its own prefix, so there is no reason for one to depend on another that happens to come earlier in _DisplayMaps.

Take a base path of C:\Rex and the names A, B and C, where B.xml is truncated. At present A loads, C:\Rex\DisplayConvert\B.xml throws, and C is never attempted, although its file is fine. Conversions that ask for C then probably pass characters through as if no map existed. With the exception caught per file, A loads, B produces one warning containing its full path and the exception text, and C loads. If B is absent rather than broken, the result is the same as today.

I put the handler directly around the LoadConvertMap call, inside the existence check. Moving the whole existing handler into the loop would also work, but it would alter what happens to failures that do not belong to any single file, and I have no reason to touch those. Letting the exception escape to the caller would be worse: EclipseCore calls LoadConvertMaps as a plain statement, and a damaged map should not stop a device from being set up.

A failing file can still leave behind the languages it registered before the error. I keep that and state it in the summary, because discarding them would take away conversions that work today. A test should list a good, a malformed and another good file, and check that both good maps convert and that the warning carries the malformed file's path. Putting the malformed file first is worth a second case, since that order currently loses everything.

@@ -339,7 +339,9 @@
         /// <summary>
         /// Each name in _DisplayMaps is loaded from BasePath\DisplayConvert\&lt;name&gt;.xml and
         /// becomes the prefix the conversion methods pass as map. A missing file is logged and
-        /// skipped; an exception is logged and ends the loop, leaving later files unloaded.
+        /// skipped; a file that fails to load is logged with its path and the remaining files are
+        /// still loaded. Whatever the failing file registered before the error stays in
+        /// _ConvertMap.
         /// </summary>
         protected virtual void LoadConvertMaps()
         {
@@ -350,7 +352,16 @@
                     string map_file = string.Format("{0}\\DisplayConvert\\{1}.xml", _BasePath, cur_file);
                     if (System.IO.File.Exists(map_file))
                     {
-                        LoadConvertMap(map_file, cur_file);
+                        // Each map stands on its own, so a broken file must not keep the ones
+                        // listed after it from loading.
+                        try
+                        {
+                            LoadConvertMap(map_file, cur_file);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Warn(string.Format("convertMap: exception while loading map '{0}': {1}", map_file, ex.ToString()));
+                        }
                     }
                     else
                     {
